The airport list on the controller selection page claims to put the airports nearest the situation's start first, but it compares raw degrees of latitude and longitude. Away from the equator, and across the 180° meridian, that puts farther airports above nearer ones and can preselect the wrong one. The rows also show only a code and a name, so nobody can tell how far away an airport is.

Order the list by true distance over the ground, and show on each row the distance in nautical miles and the compass direction from the start. Long names must not hide that information.

The order of the list comes from one expression in OnNavigatedTo: the squared difference in latitude plus the squared difference in longitude, both in degrees. That is a flat-map distance. It treats a degree of longitude as worth the same as a degree of latitude everywhere, which holds only at the equator. The comment above it is right that a square root would not change the order, but the trouble is in the terms, not in the missing root.

Take a start at 60, 20, with one airport at 61, 20 and another at 60, 21.5. The present lines score the first 1 and the second 2.25, so the northern one goes on top. On the ground a degree of latitude is about 60 nautical miles, while at 60 degrees north a degree of longitude is only about half that. The first airport is therefore about 60 miles away and the second about 45, and the order is backwards.

The second failure is at the 180 degree meridian. With a start at 0, 179.5, an airport at 0, -179.5 is one degree away, yet its longitude difference is -359 and its score 128881. An airport at 0, 170 scores 90.25 and comes first, although it is about 570 miles off against 60. For a start in that part of the world, the close airports on the other side drop to the far end of the list.

This matters beyond appearance, because SelectDefaultAirport takes index 0 and its own comment calls that the nearest airport. A wrong order therefore becomes a wrong preselection. The job board opens this page with an airport's own position as the start, so there the top entry is probably right already, since its score is zero. The rows beneath it are still misordered, and a start that is not at an airport has no such protection.

The row text is the other gap. It draws the ICAO code, two spaces and the full name, and nothing else. Even with a correct order the user cannot see whether the second row is 5 miles away or 500. Since the sort has to compute a real distance anyway, showing it costs little, and it lets the user check the order at a glance.

For the distance I choose the haversine formula. Scaling the longitude difference by the cosine of the latitude would be shorter, but it still needs special handling at the meridian and drifts over long distances, and this list covers every airport in the pack. Haversine uses the sine of half the longitude difference, squared, so a difference of -359 degrees gives the same result as one of 1 degree without any wrapping code. It also stays accurate for very small separations, where the form based on an arc cosine loses digits. I cap the argument of the arc sine at 1 so that rounding near the opposite side of the globe cannot produce a value that is not a number.

The direction is the initial great-circle bearing from the start to the airport, taken with Atan2 and reduced to eight compass points. The result runs from -180 to 180 degrees, so dividing by 45 and rounding gives -4 to 4, and adding 8 before taking the remainder by 8 maps both ends to south. Eight points are enough for someone picking an airport from a list; a bearing in degrees would take more room and suggest a precision nobody needs here.

I keep the results in a dictionary from airport definition to a small private AirportOffset holding the distance and the finished text. The static airports list is shared between page instances while the start belongs to one page, so the offsets must not live next to that list or on the definitions. Filling the dictionary on every navigation keeps the order and the text derived from the same start. I fill it through the indexer rather than ToDictionary, so a definition that occurred twice in the pack would not throw where today it is simply listed twice.

Computing the offset inside the row renderer is the obvious alternative, as it needs no dictionary. I prefer not to, because drawing probably happens every frame, and it would repeat the trigonometry and build a new string for each visible row each time. It would also read the situation at drawing time, so a situation replaced after navigation could show distances that contradict the order on screen.

The list items stay AirportDefinition objects. The renderer casts each item to that type, and wrapping the items in a row object would force changes wherever a selected item is read back. A lookup beside the list leaves all of that alone, and SelectDefaultAirport still receives the sorted definitions.

For drawing, appending the distance to the name would be simplest, but the row is trimmed with an ellipsis, so the distance would be the first thing lost behind a long name. Instead the right end of the row becomes a column of its own and the name gets what is left, less a small gap. The column is 120 pixels wide but never more than a third of the row, so a narrow list still has room for the code and name. The visible cost is that some long names are cut sooner than now. Whether 120 pixels suits the list's font still has to be checked on a device; if it is too tight, the ellipsis trims the text instead of letting it run over.

Distances are shown in whole nautical miles. When the distance rounds to zero the row reads "0 nm" with no direction, because the bearing to a point you are standing on is meaningless and could flip on the last digit of a coordinate. That is the case for an airport opened from the job board. The sort uses the unrounded distance, so two rows that both read "12 nm" are still in true order, and exact ties keep the order of the pack because OrderBy is stable.

With the new lines, the start at 60, 20 lists the airport at 60, 21.5 first with "45 nm E", then the one at 61, 20 with "60 nm N". The start at 0, 179.5 lists the airport at 0, -179.5 first with "60 nm E" and the one at 0, 170 after it with "570 nm W". The example in the present comment, a start at 10, 20, keeps its order: 60 miles to the airport at 11, 20 and about 89 to the one at 10, 21.5.

A test should pin down those three cases, both order and text, because they cover the shrinking degree of longitude, the meridian and a case that must not change. It should add an airport at the start itself, expecting "0 nm" alone, and one due south, expecting S, since that is where the bearing switches sign. Opening the page for two different starts in turn is worth covering too, because the airports are shared but the offsets must not be. The comments that describe the sort and the row change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an airport and one of its four controller facilities, then join a live ATC
  * session as that controller. On navigation, the scenery's airport definitions are loaded once
- * into a static list, sorted by distance from the situation's start and shown, with the first
+ * into a static list, sorted by great-circle distance from the situation's start and shown, each
+ * with its distance and compass direction from that start, with the first
  * selected. The active facilities are then refreshed from the cloud service, after which the
  * selected airport's facility states are worked out. Choosing another airport repeats that state
  * update, and each check box click revalidates the boxes and the Take position button.
@@ -49,6 +50,26 @@
         /// </summary>
         static List<AirportDefinition> airports;
         /// <summary>
+        /// Where each listed airport lies from the situation's start. The airports are shared by
+        /// all instances but the start is not, so this is filled anew on every navigation.
+        /// </summary>
+        Dictionary<AirportDefinition, AirportOffset> offsets = new Dictionary<AirportDefinition, AirportOffset>();
+        /// <summary>
+        /// Eight points clockwise from north, 45 degrees apart.
+        /// </summary>
+        static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        /// <summary>
+        /// Mean radius of the Earth in nautical miles.
+        /// </summary>
+        const double EarthRadiusNm = 3440.065;
+        const double RadiansPerDegree = Math.PI / 180;
+        /// <summary>
+        /// Width in pixels of the distance column at the right end of an airport row, and the space
+        /// kept free between the name and that column.
+        /// </summary>
+        const int OffsetColumnWidth = 120;
+        const int OffsetColumnGap = 8;
+        /// <summary>
         /// Both maps hold the same four facility types. The constructor walks checkBoxes' keys to
         /// lay out one row per type and looks up the state text by the same key.
         /// </summary>
@@ -66,7 +87,8 @@
         static readonly ATCEntityType[] roles = { ATCEntityType.GND, ATCEntityType.TWR, ATCEntityType.APP, ATCEntityType.APP, ATCEntityType.CTR };
 
         /// <summary>
-        /// The airports nearest the situation's start first; a facility of the chosen airport, free,
+        /// The airports nearest the situation's start first, each with its distance and direction
+        /// from there; a facility of the chosen airport, free,
         /// is taken with Take position: the controller joins the live session chosen in that role.
         /// </summary>
         public ATCFacilitySelectionPage(Situation situation)
@@ -113,6 +135,36 @@
             mainGrid.AddChild(1, 1, takePositionButton);
         }
 
+        /// <summary>
+        /// How far an airport lies from the situation's start, and the text its row shows for it.
+        /// </summary>
+        class AirportOffset
+        {
+            public double DistanceNm;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Measures the great-circle distance and the initial bearing from the situation's start.
+        /// </summary>
+        AirportOffset MeasureOffset(AirportDefinition airport)
+        {
+            double startLatitude = situation.StartLatitude * RadiansPerDegree;
+            double latitude = airport.Latitude * RadiansPerDegree;
+            double deltaLongitude = (airport.Longitude - situation.StartLongitude) * RadiansPerDegree;
+            // Haversine formula. The squared sine makes a longitude difference of -359 degrees equal
+            // to one of 1 degree, so the 180 degree meridian needs no special case.
+            double sinLatitude = Math.Sin((latitude - startLatitude) / 2);
+            double sinLongitude = Math.Sin(deltaLongitude / 2);
+            double h = sinLatitude * sinLatitude + Math.Cos(startLatitude) * Math.Cos(latitude) * sinLongitude * sinLongitude;
+            // Rounding can carry the root just past 1 for opposite points, where Asin gives NaN.
+            double distance = 2 * EarthRadiusNm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+            double east = Math.Sin(deltaLongitude) * Math.Cos(latitude);
+            double north = Math.Cos(startLatitude) * Math.Sin(latitude) - Math.Sin(startLatitude) * Math.Cos(latitude) * Math.Cos(deltaLongitude);
+            double bearing = Math.Atan2(east, north) / RadiansPerDegree;
+            return new AirportOffset { DistanceNm = distance, Text = FormatOffset(distance, bearing) };
+        }
+
         void SelectDefaultAirport(IEnumerable<AirportDefinition> sortedAirports)
         {
             // Index 0 is the nearest airport after sorting; -1 leaves nothing selected when there
@@ -133,11 +185,13 @@
                 scenery.Initialize();
                 airports = new AirportManager(scenery).Airports.Select(a => a.Definition).ToList();
             }
-            // Orders airports by the squared difference in degrees of latitude plus longitude; a
-            // square root would not change the order, so none is taken. For a start at 10, 20, an
-            // airport at 11, 20 scores 1 and one at 10, 21.5 scores 2.25, so the first is listed
-            // first.
-            var sorted = airports.OrderBy(a => Math.Pow(a.Latitude - situation.StartLatitude, 2) + Math.Pow(a.Longitude - situation.StartLongitude, 2)).ToList();
+            offsets.Clear();
+            foreach (var airport in airports)
+                offsets[airport] = MeasureOffset(airport);
+            // Orders airports by distance over the ground, since a degree of longitude shrinks away
+            // from the equator. For a start at 60, 20, an airport at 60, 21.5 is 45 nm away and one
+            // at 61, 20 is 60 nm away, so the first is listed first.
+            var sorted = airports.OrderBy(a => offsets[a].DistanceNm).ToList();
             airportList.Items.Clear();
             airportList.Items.AddRange(sorted);
             SelectDefaultAirport(sorted);
@@ -202,6 +256,22 @@
             ATCPage.ShowJobBoard(controller);
         }
 
+        /// <summary>
+        /// Whole nautical miles and a compass point, for example 45 nm E. The bearing is in degrees
+        /// from -180 to 180, clockwise from north.
+        /// </summary>
+        static string FormatOffset(double distance, double bearing)
+        {
+            double miles = Math.Round(distance);
+            // At the start itself the direction means nothing, so it is left out.
+            if (miles < 1)
+                return "0 nm";
+            // Rounding gives -4 to 4; adding 8 first keeps the remainder from being negative, and
+            // both ends become south.
+            int point = ((int)Math.Round(bearing / 45) + 8) % 8;
+            return miles.ToString("0") + " nm " + compassPoints[point];
+        }
+
         void SetSituation(ATCFacilitySituation[] facilities)
         {
         }
@@ -218,8 +288,18 @@
 			// Inflate with -8 trims 8 pixels from each side, which pads the text on the left and
 			// right.
 			itemBounds.Inflate(-8, 0);
-			// Draws the ICAO code, two spaces and the full name, with an ellipsis where the row is
-			// too narrow.
+			AirportOffset offset;
+			if (offsets.TryGetValue(airport, out offset))
+			{
+				// The distance has a column of its own at the right end of the row, so that a long
+				// name can't push it out of sight. On a narrow list it takes a third at most.
+				int columnWidth = Math.Min(OffsetColumnWidth, itemBounds.Width / 3);
+				var offsetBounds = new Rectangle(itemBounds.Right - columnWidth, itemBounds.Y, columnWidth, itemBounds.Height);
+				context.DrawString(list.Font, list.FontSize, offset.Text, offsetBounds, HorizontalAlignment.Left, VerticalAlignment.Center, Trimming.CharacterEllipsis, true, foreground);
+				itemBounds.Width -= columnWidth + OffsetColumnGap;
+			}
+			// Draws the ICAO code, two spaces and the full name, with an ellipsis where the space
+			// left of the distance is too narrow.
 			context.DrawString(list.Font, list.FontSize, airport.ICAO + "  " + airport.FullName, itemBounds, HorizontalAlignment.Left, VerticalAlignment.Center, Trimming.CharacterEllipsis, true, foreground);
 		}
 
